The two parameter rows, jy_oprofitexchange_paramqry and jy_oprofitexchange_paramupd, each carry their own copy of the parameter value text: the same field, the same empty start, the same ParamValue property, and the column width written out four times in all. Comments ask maintainers to keep these equal by hand, so a width changed in one spot leaves the two rows disagreeing. The value text and its width should be maintained in one place. ParamValue must behave as it does today on both types, with the same columns; a common ancestor for the two is the only acceptable outward difference.

Both parameter rows hold a private string _param_value, set it to "" in their constructor, and expose it through a ParamValue property. The two getters return the field, and the two setters pass the incoming value by reference to CheckString with FieldNames.Get(0x50fe) and 0xfa0 before storing it. Apart from the comments, the two properties are identical.

The width is the part that worries me. 0xfa0 stands in the AddFieldStr call and in the setter of jy_oprofitexchange_paramqry, and again in both spots in jy_oprofitexchange_paramupd. The setter comment in the latter says that the width must stay equal to the header's and to the one in the other class. That is a rule the code can hold by itself, and nothing fails to compile today if someone breaks it.

The two types already describe the same value, so I want one owner for it. I put an abstract class, jy_oprofitexchange_paramvalue, between LSParamBase and the two rows. It holds the field, the property and a constant for the width. Each header keeps its own AddFieldStr call at the same position and only takes the width from the constant, so the column order stays readable where it is declared.

A smaller option is a constant alone, with both properties left as they are. That cures the width but keeps two copies of the setter, and a change to how the value is checked would still need doing twice. Another option is to let jy_oprofitexchange_paramupd derive from jy_oprofitexchange_paramqry. That is wrong: the update row would gain a fund id and a parameter name that it does not carry, and it would pass as a query row wherever one is accepted.

Both rows also have an _optrparam_id field, and I leave it in each class. It is a bare int with no width and no starting value to keep in step, so it carries no rule that can drift. Moving it would widen the change without serving the same purpose. The key 0x50fe also stays written in each header, beside the other keys, because the header reads as a list of columns and the key is what identifies each one.

The field has to be protected rather than private. The methods that pack and unpack a row probably use _param_value directly, and going through the property instead would send unpacked text through CheckString, which would be a change in behaviour. With the same name reachable from the derived classes, such code keeps its meaning. The constant is protected too, since outside the shared class only the headers of the two rows need it.

The starting value becomes a field initialiser in the shared class. The constructor of jy_oprofitexchange_paramupd then has nothing left to do, and the implicit public parameterless one takes its place, so creating the row with new works as before. The constructor of jy_oprofitexchange_paramqry stays for _optrparam_name, and its comment now speaks of the name only. An initialiser runs before the LSParamBase constructor rather than after it; that would matter only if that constructor wrote to the value, which is very unlikely.

Take a new jy_oprofitexchange_paramupd. Under the present lines ParamValue reads "", and setting it to "0.35" calls CheckString with that text, the 0x50fe name and 0xfa0, which is 4000, then stores what comes back. Under the new lines the same steps give the same "" and the same call with the same 4000. The difference shows when the width moves: raising the header of one row to 0x1f40 today leaves its setter and the other row at 4000, whereas changing ParamValueWidth moves both headers and the setter together.

For callers, the input class that exposes a List of jy_oprofitexchange_paramupd as Rows still compiles, because the type name and its members remain. What can be noticed is the new public base type, which has to be public because the two rows are. Code that uses reflection and asks only for members declared on the row itself would no longer find ParamValue there; I think that is improbable, but it is worth a search before merging. The header comment at the top of the file warns about matching keys and widths, so I add that the value width is now the exception.

A test should pin that both rows start with ParamValue equal to "", that a text set on each reads back the same as it does now, and that PackRowHeader on each passes 0xfa0 for the 0x50fe column, as the last column declared. A recording packer is enough for that last check, and the same test holds before and after the change, which is what I want from a refactoring.

@@ -5,7 +5,8 @@
  * UnpackRow reads the values back by column name, falling back to 0, 0.0, an empty string or a
  * space for each type. Several column keys recur across the types (0x4e in three of them, 0xaec
  * and 160 in two, 0x5118 and 0x50fe in both parameter types), so a key or width changed in one
- * class has matching uses in others.
+ * class has matching uses in others. The width of 0x50fe is the exception: it is kept once, in
+ * the base class that both parameter types share.
  */
 namespace O.Common.LogicServiceOP
 {
@@ -528,23 +529,48 @@
     }
 
     /// <summary>
+    /// Shared part of the two parameter row types: the parameter's value text and the width of its
+    /// column.
+    /// </summary>
+    public abstract class jy_oprofitexchange_paramvalue : LSParamBase
+    {
+        // Used by the ParamValue setter and by PackRowHeader in both derived types.
+        protected const int ParamValueWidth = 0xfa0;
+
+        protected string _param_value = "";
+
+        public string ParamValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._param_value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.CheckString(ref value, FieldNames.Get(0x50fe), ParamValueWidth);
+                this._param_value = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Row of four columns pairing a fund id and a parameter id with the parameter's name and value
     /// text.
     /// </summary>
-    public class jy_oprofitexchange_paramqry : LSParamBase
+    public class jy_oprofitexchange_paramqry : jy_oprofitexchange_paramvalue
     {
         private int _fund_id;
         private int _optrparam_id;
         private string _optrparam_name;
-        private string _param_value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public jy_oprofitexchange_paramqry()
         {
-            // Both strings start at "" to match UnpackRow's fallback and keep PackRow from adding
+            // The name starts at "" to match UnpackRow's fallback and keep PackRow from adding
             // nulls; the two int ids start at 0.
             this._optrparam_name = "";
-            this._param_value = "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -567,7 +593,7 @@
             pack.AddFieldStr(FieldNames.Get(0x50de), 0x80);
             // The value column is declared with width 0xfa0, far wider than the 0x80 name column,
             // and jy_oprofitexchange_paramupd declares the same key with the same width.
-            pack.AddFieldStr(FieldNames.Get(0x50fe), 0xfa0);
+            pack.AddFieldStr(FieldNames.Get(0x50fe), ParamValueWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -623,42 +649,16 @@
                 this._optrparam_name = value;
             }
         }
-
-        public string ParamValue
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._param_value;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Same key and 0xfa0 width as the header and as jy_oprofitexchange_paramupd's
-                // ParamValue setter.
-                this.CheckString(ref value, FieldNames.Get(0x50fe), 0xfa0);
-                this._param_value = value;
-            }
-        }
     }
 
     /// <summary>
     /// Row of three columns: an int taken from the 0x349a column, a parameter id and a value text,
     /// with the last two sharing keys and width with jy_oprofitexchange_paramqry.
     /// </summary>
-    public class jy_oprofitexchange_paramupd : LSParamBase
+    public class jy_oprofitexchange_paramupd : jy_oprofitexchange_paramvalue
     {
         private int _action_in;
         private int _optrparam_id;
-        private string _param_value;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public jy_oprofitexchange_paramupd()
-        {
-            // Only the string needs a starting value; both ints start at 0 like UnpackRow's
-            // fallback.
-            this._param_value = "";
-        }
 
         /// <summary>
         /// Appends _action_in, parameter id and value in the order the header declares them.
@@ -678,7 +678,7 @@
             // jy_oprofitexchange_paramqry's keys, with width 0xfa0 on the value.
             pack.AddFieldInt(FieldNames.Get(0x349a));
             pack.AddFieldInt(FieldNames.Get(0x5118));
-            pack.AddFieldStr(FieldNames.Get(0x50fe), 0xfa0);
+            pack.AddFieldStr(FieldNames.Get(0x50fe), ParamValueWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -717,22 +717,5 @@
                 this._optrparam_id = value;
             }
         }
-
-        public string ParamValue
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._param_value;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // The 0xfa0 width here must stay equal to PackRowHeader's and to the one used in
-                // jy_oprofitexchange_paramqry.
-                this.CheckString(ref value, FieldNames.Get(0x50fe), 0xfa0);
-                this._param_value = value;
-            }
-        }
     }
 }
